When the wizard clones, the source page offers only regular virtual machines. Templates are left out of the tree, and Next stays off even if a template does end up selected. A wizard that wants to let someone copy a template has no way to ask this page for it.

Let the hosting wizard opt in, before the page is shown, to offering templates next to regular machines when cloning, with Next available for either. Without the opt-in, cloning must behave as it does today. Deploying must keep offering templates only, whether or not the opt-in is set.

The page decides what may be a source in three separate spots. OnActivate picks a tree filter: Deploy gets VirtualMachineFolders with Templates, and everything else gets VirtualMachineFolders with VirtualMachines. The selection handler then enables Next only for a non-template in Clone or a template in Deploy. FillFromFolder repeats that same pair of tests against config.Template. Nothing a caller can set influences any of them, so a template can never be a clone source through this page.

The gap matters because the wizard already hands the page a preselected machine: it sets SourceVM from its managed entity, cast to a virtual machine. If that entity is a template and the mode is Clone, the tree is built with a filter that does not ask for templates, and the handler would refuse the template anyway. Whether the wizard actually shows this page in that situation still has to be checked, but the page should be able to cope when asked.

I don't want to simply widen Clone mode for everyone. The present rule is explicit in both the filter and the test, and other parts of the wizard probably assume a regular machine as the source unless told otherwise. A boolean property on the page, off by default, leaves every existing construction with the results it has now. A constructor parameter would be the other obvious route, but the wizard builds the page with only itself as argument and assigns SourceVM afterwards, so a second settable property fits the way the page is already configured.

The filter and the acceptance test have to move together. Widening only the filter would show templates that leave Next disabled when clicked, which is worse than not showing them. Widening only the test would accept something the tree does not list. I therefore put the acceptance rule in one small method taking whether the machine is a template, and the filter choice in another right beside it, both reading the same field.

Take a template picked in Clone mode. Today the handler's condition works out as (false and true) or (true and false), which is false, so Next stays off. With the option left at false, the new rule gives not-template or option, which is false or false, so the result is unchanged. With the option at true it is false or true, and Next comes on. The filter for that last case becomes VirtualMachineFolders, VirtualMachines and Templates combined, where today it is only the first two.

A regular machine in Deploy mode is the opposite check. Today both halves of the condition fail and Next stays off. The new rule returns the template flag directly for Deploy, so it is still false, and the option never enters into it. The Deploy filter likewise stays at VirtualMachineFolders with Templates. That is deliberate: the option is about cloning, and deploying from a regular machine would be a different feature.

Modes other than Clone and Deploy deserve care, because the two present rules treat them differently. The filter's else branch gives them regular machines, while the selection test accepts nothing. I keep exactly that: the filter method adds VirtualMachines for every non-Deploy mode and adds Templates only when the mode is Clone and the option is set, and the acceptance method ends by returning false. A plain else in the acceptance method would quietly enable Next where it is off now.

Timing is the one restriction for callers. OnActivate sets the filter before the tree is built, so flipping the option while the page is showing would change what the handler accepts without changing what is listed. Rebuilding the tree from the setter would risk building it before the page is ready, so I would rather state in the property's comment that it is set before activation. Setting it next to SourceVM satisfies that.

FillFromFolder should use the shared rule too, since its comment promises that eligibility matches the handler, and a third copy would make that promise false as soon as the option is on. The comments that say Clone takes only non-templates, including the one at the top of the file and the template example in the handler, need to follow. What remains to be checked elsewhere is that the tree control honours VirtualMachines and Templates in one filter, which its combinable values suggest, and that the summary describes a cloned template sensibly.

A test should pin the acceptance rule for both modes, both kinds of machine and both option values. Only one of those eight combinations changes: Clone, template, option on. It should also confirm that the filter contains Templates in Clone only when the option is set, that the Deploy filter is the same either way, and that a template supplied through SourceVM is reselected with Next enabled once the option is on.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the source virtual machine for the wizard: a regular VM when cloning, or a
- * template when deploying. The constructor chooses the title text by wizard mode and subscribes to
+ * template when deploying. If AllowTemplateClone is set, cloning offers templates as well.
+ * The constructor chooses the title text by wizard mode and subscribes to
  * the navigation tree's selection event. OnActivate sets up the tree with a mode-specific filter
  * and reselects any earlier choice. The selection handler records the picked VM and enables Next
  * only when it suits the mode. ValidateData passes that VM to the wizard with EstablishOriginalVm,
@@ -37,6 +38,18 @@
             set { mSourceVM = value; }
         }
 
+        /// <summary>
+        /// When true, Clone mode lists templates next to regular VMs and accepts either as the
+        /// source. Off by default; Deploy mode ignores it. Set it before the page activates,
+        /// because OnActivate builds the tree from it.
+        /// </summary>
+        public bool AllowTemplateClone
+        {
+            get { return mAllowTemplateClone; }
+            set { mAllowTemplateClone = value; }
+        }
+
+        private  bool                   mAllowTemplateClone = false;
         private  NWz                    mNWz;        // Wizard we are contained in
         private  NavView                mNavView;
         /// <summary>
@@ -74,6 +87,32 @@
 
             mNavView.SelectionChanged += new SelectionChangedEventHandler(mNavView_SelectionChanged);
             mPageContextID = 1134;
+        }
+
+        // Tells whether a template or a regular VM can be the source in the current mode
+        private bool IsEligibleSource(bool isTemplate)
+        {
+            if (mNWz.Mode == NWzModes.Deploy)
+                return isTemplate;
+
+            if (mNWz.Mode == NWzModes.Clone)
+                return !isTemplate || mAllowTemplateClone;
+
+            // No other mode accepts a source here.
+            return false;
+        }
+
+        // Chooses what the tree lists; must offer everything IsEligibleSource accepts
+        private NavView.TreeFilters GetSourceFilter()
+        {
+            if (mNWz.Mode == NWzModes.Deploy)
+                return NavView.TreeFilters.VirtualMachineFolders | NavView.TreeFilters.Templates;
+
+            NavView.TreeFilters filter = NavView.TreeFilters.VirtualMachineFolders | NavView.TreeFilters.VirtualMachines;
+            if (mNWz.Mode == NWzModes.Clone && mAllowTemplateClone)
+                filter |= NavView.TreeFilters.Templates;
+
+            return filter;
         }
 
         // Fill in the tree with all valid entries
@@ -133,10 +172,8 @@
                     VmomiNative.Vm.ConfigInfo config = vm.GetConfig();
                     if (config != null)
                     {
-                        // Eligibility matches the selection handler: Clone accepts non-templates
-                        // and Deploy accepts templates.
-                        if (((mNWz.Mode == NWzModes.Clone) && (!config.Template)) ||
-                            ((mNWz.Mode == NWzModes.Deploy) && (config.Template)))
+                        // Eligibility is shared with the selection handler.
+                        if (IsEligibleSource(config.Template))
                         {
                             mNavView.SelectedObject = vm;
                         }
@@ -158,12 +195,10 @@
                 mNavView.ShowDomainSelector(false);
                 mNavView.SelectionOnlyMode = true;
                 mNavView.TreeStyle = NavView.TreeStyles.Custom;
-                // These filters replace the Physical style and filter set in InitializeComponent:
-                // Deploy lists templates and Clone lists VMs, both shown with their VM folders.
-                if (mNWz.Mode == NWzModes.Deploy)
-                    mNavView.TreeFilter = NavView.TreeFilters.VirtualMachineFolders | NavView.TreeFilters.Templates;
-                else
-                    mNavView.TreeFilter = NavView.TreeFilters.VirtualMachineFolders | NavView.TreeFilters.VirtualMachines; 
+                // These replace the Physical style and filter set in InitializeComponent: Deploy
+                // lists templates and Clone lists VMs, plus templates if AllowTemplateClone is
+                // set, all shown with their VM folders.
+                mNavView.TreeFilter = GetSourceFilter();
                 
                 
                 // The style and filter are set before the tree is built and fully expanded.
@@ -350,9 +385,9 @@
                             
                     if (node != null)
                     {
-                        // Example: a template picked in Clone mode fails both tests and leaves
-                        // Next off, while the same template in Deploy mode enables it.
-                        if ((!node.IsTemplate && mNWz.Mode == NWzModes.Clone) || (node.IsTemplate && mNWz.Mode == NWzModes.Deploy))
+                        // Example: a template picked in Clone mode leaves Next off unless
+                        // AllowTemplateClone is set, while in Deploy mode it always enables it.
+                        if (IsEligibleSource(node.IsTemplate))
                         {
                             mWizard.NextEnabled = true;
                         }
